When a game shortcut or an uninstall request names a game the catalogue does not hold, the launcher says nothing about it. An unknown shortcut id just opens the launcher's own page, as if no game had been asked for, and an unknown uninstall id goes ahead with no game behind it. Handlers built on this base class should be able to react, for example by telling the user. They need to learn which id was missing and whether it was for a shortcut or an uninstall, after navigation. Handlers that ignore this must behave exactly as today.

HandleArguments picks one destination from the options and navigates there. Two of the routes depend on a catalogue lookup through GetGameInfoByGameId, and both lose the fact that the lookup found nothing. For a shortcut, gameInfo is null and the chain falls to its last branch, the same one taken when no game id was given at all. For an uninstall, the lookup result goes straight into ResolveUninstallEntryFlow, null or not. In neither case can a derived handler tell that the requested game was missing.

That matters because the two situations behind the last branch are different for the user. Starting the launcher with no arguments should open its own page quietly. Clicking a shortcut to a game that has left the catalogue and landing on the same page looks like the click was misread. The summary comment already treats the unknown id as a deliberate fallback, so I keep the destination and only make the miss known.

I want a protected virtual method with an empty body, called with the missing id and a small enum value saying which argument carried it. The class is abstract and exists to be derived from, so an overridable step fits it. AppActivationHandler derives from it and calls HandleArguments(options) as a plain statement, and that keeps compiling and doing the same thing. Returning a result from HandleArguments is the obvious alternative, but changing the return type of a public method could break an interface or a delegate somewhere that expects void. It would also make each caller remember to check it.

One method with an enum seems better to me than two separate methods. A handler that shows a single message for any missing game overrides one thing, and one that words the uninstall case differently can switch on the argument. A bare bool would carry the same information but read poorly at the override.

Take a GameId of "g1" that the catalogue lacks, with no uninstall id, no app group code and no push command. At present gameInfo is null, the launcher's own flow is resolved and navigated to, and the method ends. With the change the same flow is navigated to, and then the new method receives Shortcut and "g1". With UninstallGameId "g2", also unknown, ResolveUninstallEntryFlow still receives null as it does now, and after navigation the method receives Uninstall and "g2". I leave that null argument alone on purpose: what the navigator does with it is its own decision and probably already settled there.

Precedence needs some care. The uninstall id wins over the app group code, which wins over the game id, and only the argument that actually decides the route should be reported. If an app group code comes with an unknown game id, the store page is what was asked for and is what opens, so nothing is reported. Recording the miss inside the branches, rather than right after the first lookup, gives this without extra conditions. The last branch is also reached with an empty or null GameId, so the final check skips an empty id and a plain launch stays silent.

The call belongs at the very end, after Navigate and after the push command has set the menu. If a handler puts up a message earlier, the navigation that follows could replace it. The order of the existing steps does not move, and the uninstall lookup still happens once, now through a local variable. The summary comment gains a sentence, since this is a new part of what the method promises to derived classes.

A test should use a small derived handler that records the calls. It should pin one call with the right argument and id for an unknown shortcut and for an unknown uninstall, and none for known games, for empty options, or for an app group code combined with an unknown game id. It should also check that the call comes after Navigate and SetCurrentMenu, and that the flow navigated to in the unknown shortcut case is still the launcher's own.

@@ -11,6 +11,20 @@
 {
     public abstract class ArgumentHandlerBase
     {
+        #region Types
+
+        /// <summary>
+        /// The argument that named the game the launcher was asked for.
+        /// </summary>
+        protected enum GameArgument
+        {
+            Shortcut,
+
+            Uninstall
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Lazy<AppManager> _appManager;
@@ -46,15 +60,26 @@
         /// Brings the launcher forward and takes it where the arguments point: the uninstall of a
         /// game, the store page of an app group (with its game detail), a game's shortcut (the game selected through the game requests), else (a
         /// game id the catalogue doesn't hold as well) the launcher's own; a push command names the menu it opens.
+        /// When the game that decides the way is not in the catalogue, <see cref="OnGameNotFound" /> is called last.
         /// </summary>
         public void HandleArguments(IExecutingOptions options)
         {
             _systemTrayService.Value?.Normalize();
             var entryFlowNavigator = _entryFlowNavigator.Value;
             EntryFlow entryFlow;
+            string missingGameId = null;
+            var gameArgument = GameArgument.Shortcut;
             var gameInfo = string.IsNullOrEmpty(options.GameId) ? null : _gameInfoManager.Value.GetGameInfoByGameId(options.GameId);
             if (!string.IsNullOrEmpty(options.UninstallGameId))
-                entryFlow = entryFlowNavigator.ResolveUninstallEntryFlow(_gameInfoManager.Value.GetGameInfoByGameId(options.UninstallGameId));
+            {
+                var uninstallGameInfo = _gameInfoManager.Value.GetGameInfoByGameId(options.UninstallGameId);
+                if (uninstallGameInfo == null)
+                {
+                    missingGameId = options.UninstallGameId;
+                    gameArgument = GameArgument.Uninstall;
+                }
+                entryFlow = entryFlowNavigator.ResolveUninstallEntryFlow(uninstallGameInfo);
+            }
             else if (!string.IsNullOrEmpty(options.AppGroupCode))
                 entryFlow = entryFlowNavigator.ResolveStoreEntryFlow(options.AppGroupCode, options.GameDetail);
             else if (gameInfo != null)
@@ -63,11 +88,27 @@
                 entryFlow = entryFlowNavigator.ResolveGameShortcutEntryFlow(gameInfo);
             }
             else
+            {
+                missingGameId = options.GameId;
                 entryFlow = entryFlowNavigator.ResolvePurpleShortcutEntryFlow();
+            }
             entryFlowNavigator.Navigate(entryFlow);
 
             if (!string.IsNullOrEmpty(options.PushCommand))
                 _navigationViewContext.Value.SetCurrentMenu(options.PushCommand);
+
+            if (!string.IsNullOrEmpty(missingGameId))
+                OnGameNotFound(gameArgument, missingGameId);
+        }
+
+        /// <summary>
+        /// Called after the navigation when the game asked for is not in the catalogue. Does nothing by default;
+        /// a handler overrides it to react, for example to tell the user.
+        /// </summary>
+        /// <param name="argument">The argument that named the game.</param>
+        /// <param name="gameId">The game id the catalogue doesn't hold.</param>
+        protected virtual void OnGameNotFound(GameArgument argument, string gameId)
+        {
         }
     }
 }
